The swipe page indicator always draws one dot for every page. That is fine for a handful of pages, but the row grows with the page count. With a dozen or more pages it becomes a long strip that can outgrow the space the layout gives it.

Let a designer cap how many dots a given indicator shows. When there are more pages than the cap, the visible dots should follow the selected page, and an end dot should look different when further pages lie beyond it. The strength of that hint should be adjustable. Indicators without a cap must behave exactly as they do today.

SelectPage hands _maxPages straight to UpdatePageIndicators, so the length of the row is the page count and nothing else. The only display option next to the prefab is ShowOnlyIfNeeded, which decides whether the row appears at all and says nothing about its length. Three pages give three dots, and thirty pages give thirty. One known caller passes the current assassin index and the assassin count, and a count like that probably grows as the player progresses, so a row laid out for a few entries can become too wide.

The root of it is that the code uses one number for two things: how many pages exist and how many indicators are drawn. The highlight makes the same assumption, because it compares the indicator position i directly with _selectedPage. Once there are fewer dots than pages, those two must be separated, and I need to know which page the first dot stands for.

I therefore add a public MaxVisibleIndicators beside ShowOnlyIfNeeded, with 0 or less meaning no limit. A public field suits this component, since its existing options are already set that way, and 0 as the default leaves existing indicators alone. The signature of SelectPage stays as it is: the cap is a property of the layout, not something each caller should have to know, and the caller that passes an index and a count should carry on unchanged.

For choosing the visible range I consider centring it on the selected page. That needs no remembered state, but the highlight then sits on the middle dot for most of a long list, and swiping one page either way shows no movement. I prefer to remember the first visible page in m_firstVisiblePage and shift it only when the selection comes too close to an end. Turning back then visibly moves the highlight across the row. The price is that the same page can appear at a different dot depending on the direction it was reached from, which is normal for a scrolling row.

Too close needs a definition. If the range shifted only once the selection left it, the selected dot could sit on the very end and cover the hint that more pages follow. So with three or more dots I keep one neighbour in view on each side. With one or two dots there is no room for that, and the margin drops to zero. The final clamp between 0 and the page count minus the visible count lets the selection reach the true first and last dots, where there is nothing further to show.

Take 12 pages with a cap of 5, starting from the first page. Today, selecting page 4 gives twelve values with only the fifth at 1. With the cap, page 3 still fits with its neighbour, so the first visible page stays 0. Page 4 needs page 5 in view, so the range starts at 1 and the highlight lands on indicator 3. At the default hint strength the five values are 0.5, 0, 0, 1, 0.5. Jumping on to page 11 asks for a start of 8, which the clamp pulls back to 7, giving 0.5, 0, 0, 0, 1: the last dot is the real last page and carries no hint of more.

The uncapped case has to come out the same as before. The visible count is then _maxPages, so the upper clamp is 0 and the first visible page is always 0. The selected indicator equals _selectedPage, and neither hint condition can hold because no page lies outside the row. Three pages with page 1 selected still give 0, 1, 0. A cap larger than the page count reduces to the same thing through Mathf.Min.

Indexes outside the page range deserve a look, because the separate assignment after the loop behaves differently for the two kinds. A selected page past the end currently highlights nothing, and a selected page of -1 reaches the list with a negative index and throws. I keep that assignment and only translate its index, so both outcomes hold, with or without a cap. Quietly accepting -1 would be a different decision and does not belong here.

The hint reuses the value that already drives the highlight. An unselected end dot gets OverflowAlpha when pages lie beyond it, and 0 otherwise. I default it to 0.5 so that it reads as halfway between the two existing states, and keep it in a 0 to 1 range so that a project can tone it down or switch it off. How good 0.5 looks depends on the indicator prefab, so that still has to be checked on screen.

Layout needs no extra work. UpdatePageIndicators receives the visible count in place of the page count, and its early return on an unchanged count remains right: when the range slides, the same dots stay where they are and only their values change. The active test goes on using _maxPages, since whether the row is needed depends on the pages and not on the cap. The header comment does need mending, because it promises one indicator per page.

A test should pin the uncapped 0, 1, 0 case first, then the capped walk through pages 3, 4 and 11 of 12. Stepping back from 11 to 8 should leave the range starting at 7 with the highlight on indicator 1, and going on to 7 should move the start to 6. Caps of 1 and 2 are worth covering because they use no margin, and so is a page count that shrinks while the range is scrolled, where the clamp must bring the start back inside the new range.

@@ -1,8 +1,10 @@
 /*
- * Shows one indicator per page of a swiper and highlights the current one. SelectPage resizes the
- * indicator list to the page count, creating children from PageIndicatorPrefab or destroying
- * extras. It then sets each indicator's alpha tween value to 1 for the selected page and 0 for the
- * rest, and asks the UIAlignmentBox to lay them out again.
+ * Shows one indicator per page of a swiper and highlights the current one. MaxVisibleIndicators can
+ * limit the row, which then shows a range of pages that follows the selection. SelectPage resizes
+ * the indicator list to the visible count, creating children from PageIndicatorPrefab or destroying
+ * extras, and asks the UIAlignmentBox to lay them out again if the count changed. It then sets each
+ * indicator's alpha tween value to 1 for the selected page and 0 for the rest, except that an end
+ * indicator with more pages beyond it gets OverflowAlpha.
  */
 using System.Collections.Generic;
 using Assets.Scripts.UI.NGUIExtensions.Tweens;
@@ -17,9 +19,16 @@
     {   
         public GameObject PageIndicatorPrefab;
         public bool ShowOnlyIfNeeded = true;
+        // Most indicators shown at once; 0 or less shows one per page.
+        public int MaxVisibleIndicators = 0;
+        // Value of an unselected end indicator when more pages lie beyond it.
+        [Range(0f, 1f)]
+        public float OverflowAlpha = 0.5f;
 
         private UIAlignmentBox m_indicatorsBoxContainer;
         private readonly List<BBTweenAlpha> m_pageIndicators = new List<BBTweenAlpha>();
+        // Page shown by the first indicator; stays 0 while every page has its own.
+        private int m_firstVisiblePage;
 
         private UIAlignmentBox AlignmentBox
         {
@@ -44,25 +53,52 @@
 
         public void SelectPage(int _selectedPage, int _maxPages)
         {
-            UpdatePageIndicators(_maxPages);
-            // With ShowOnlyIfNeeded on, zero pages hides the whole object; with three pages and
-            // page 1 selected, the values become 0, 1, 0.
+            var visibleCount = GetVisibleCount(_maxPages);
+            UpdatePageIndicators(visibleCount);
+            m_firstVisiblePage = GetFirstVisiblePage(_selectedPage, _maxPages, visibleCount);
+
+            var selectedIndicator = _selectedPage - m_firstVisiblePage;
+            // With ShowOnlyIfNeeded on, zero pages hides the whole object; with three pages, no
+            // limit and page 1 selected, the values become 0, 1, 0.
             var active = !ShowOnlyIfNeeded || _maxPages >= 1;
 
             if (active)
             {
                 for (int i = 0; i < m_pageIndicators.Count; i++)
                 {
-                    m_pageIndicators[i].value = (i == _selectedPage ? 1f : 0f);
+                    m_pageIndicators[i].value = (i == selectedIndicator ? 1f : GetUnselectedAlpha(i, _maxPages));
                 }
 
-                if (m_pageIndicators.Count > _selectedPage)
+                if (m_pageIndicators.Count > selectedIndicator)
                 {
-                    m_pageIndicators[_selectedPage].value = 1f;    
+                    m_pageIndicators[selectedIndicator].value = 1f;
                 }
             }
 
             gameObject.SetActive(active);
+        }
+
+        private int GetVisibleCount(int _maxPages)
+        {
+            return MaxVisibleIndicators > 0 ? Mathf.Min(_maxPages, MaxVisibleIndicators) : _maxPages;
+        }
+
+        private int GetFirstVisiblePage(int _selectedPage, int _maxPages, int _visibleCount)
+        {
+            // With room for it, one neighbour of the selected page is kept in view on each side.
+            var margin = _visibleCount > 2 ? 1 : 0;
+            var first = m_firstVisiblePage;
+
+            if (_selectedPage - margin < first)
+            {
+                first = _selectedPage - margin;
+            }
+            else if (_selectedPage + margin >= first + _visibleCount)
+            {
+                first = _selectedPage + margin - _visibleCount + 1;
+            }
+
+            return Mathf.Clamp(first, 0, _maxPages - _visibleCount);
         }
 
         private void UpdatePageIndicators(int _count)
@@ -96,5 +132,14 @@
 
             AlignmentBox.RepositionNow = true;
         }
+
+        private float GetUnselectedAlpha(int _indicator, int _maxPages)
+        {
+            var count = m_pageIndicators.Count;
+            var hasPagesBefore = _indicator == 0 && m_firstVisiblePage > 0;
+            var hasPagesAfter = _indicator == count - 1 && m_firstVisiblePage + count < _maxPages;
+
+            return hasPagesBefore || hasPagesAfter ? OverflowAlpha : 0f;
+        }
     }
 }
